Several enums do not name every code that their own comments document. The approval state has no name for 2 (Pending), the yes/no flag and the vendor's answer have none for No, the notification state lacks Read and WithHold, and the component type lacks Display. Two of the three enums for Client.DesignationId know only Admin. Such a stored code comes out as a bare number, cannot be parsed by name and is absent from lists of the enum's values. Every documented code should have its name. Existing names and numbers must stay as they are.

These enums describe small integer codes held in database columns, and their comments say which number means what. In several of them the comment and the body disagree. The comment on eZApprovalStatus documents 1 Draft, 2 Pending, 3 Approved, while the body has only Draft and Approved. The comment is the specification here, and the body falls short of it.

The same gap shows up in other places. eBoolean is described as Yes = 1, No = 2 but declares only Yes. eResponsePara documents 1 Yes, 2 No for eAccepted and again has only Yes. eNotification documents Read, Unread and WithHold but starts at UnRead = 2 and jumps to Close = 4. eComponantType documents 2 Display and goes from Client = 1 straight to ZohoRFQ = 3.

The designation enums are a variation on this. Three of them state that they stand for Client.DesignationId. eDesignation has Admin, Client and MasterUser, while eDesignationType and eUserRights have only Admin. A client row holding 2 is therefore Client through one enum and nameless through the other two, although it is the same column. The comment on eDesignation has the opposite fault, since it leaves out the 3 that its body declares.

C# does not complain about any of this, which is why it is easy to overlook. Casting an integer to an enum succeeds whether or not a member has that value, so nothing fails where the row is read. The trouble comes later, when the value is turned into text, parsed from text, checked with Enum.IsDefined or enumerated. The program does lean on names: callers use ToString() on enum values for file names, for message titles and for the Name of a stored setting, so a value without a name is a real defect and not only untidy.

Take an approval row with state 2. Today (eZApprovalStatus)2 followed by ToString() gives the text "2", because no member carries that number. With Pending = 2 declared it gives "Pending". Rows with 1 and 3 give "Draft" and "Approved" before and after, since those two members keep their numbers.

Going the other way, Enum.Parse(typeof(eNotification), "Read") throws an ArgumentException today, because the name does not exist. With Read = 1 in place it returns the member whose number is 1, which is what the comment gives for eReadStatus. Enumeration changes as well: Enum.GetValues on eBoolean yields one value now and two afterwards, so a choice built from it can finally offer No.

I add the missing members with explicit numbers taken from the comments and, for the designations, from eDesignation. Explicit numbering matters because the codes are stored. If I relied on implicit numbering, a later insertion in the middle could silently shift the meaning of saved rows. No existing member is renamed or renumbered, so code that casts to int or compares with an existing member compiles and behaves as it does today.

One alternative is to fold the duplicates together, for instance dropping eDesignationType and eUserRights in favour of eDesignation. That would be tidier, but other files may well refer to those type names, and removing them would turn a small correction into a change across the program. Giving all three the same members settles the disagreement without touching a caller. Another alternative is to have each reader translate an unnamed number itself, but that would spread the codes around, which is the very thing the enums are there to prevent.

For the names I follow the words already used in the comments: Pending, No, Read, WithHold and Display. The designation enums take Client and MasterUser from eDesignation, spelled the same way, so the three can be compared by eye. I leave UnRead as it stands even though its comment writes Unread, because its ToString() result may be relied on. I add no Description attributes either, since the neighbouring members of these enums carry none and mixing the two would make captions inconsistent.

I stop at the codes that are documented or that eDesignation already declares. I do not introduce a member for 0 in any of these enums, because none of the comments gives 0 a meaning, and a name for it would be a guess about unset columns. A value such as 0 or 9 therefore still prints as a number, which is honest for a code nobody has defined. The comments also have to follow the bodies: the ones for notification state and component type should mention Close and ZohoRFQ, and eDesignation should mention its third value.

There is a visible consequence to accept. Anything that lists the members of these enums gains entries: No for the two yes/no enums, Pending for approval, Read and WithHold for notifications, Display for components, and Client and MasterUser for the two designation enums. Anywhere that prints the value shows a word where it used to show a digit. That is the purpose, but any screen that fills a list from eUserRights or eDesignationType still has to be checked, in case it was deliberately offering Admin alone. Code that tests for the digit as text is unlikely, yet worth a search.

A test should pin the numbers as well as the names, because the numbers are the stored part. It can assert that each documented code casts to a member that Enum.IsDefined accepts and that ToString() returns the expected word, for example 2 to "Pending" and 3 to "WithHold". It should also assert that Draft, Approved, UnRead, Close and ZohoRFQ keep 1, 3, 2, 4 and 3. A last check can compare the names and values of the three designation enums with each other, so that a designation added to one and forgotten in the others is caught at once.

@@ -135,10 +135,17 @@
         Approve = 2
     }
 
-    /// <summary>Approval state stored in ApprovalLog.eZApprovalStatus (1 Draft, 2 Pending, 3 Approved).</summary>
+    /// <summary>
+    /// Approval state stored in ApprovalLog.eZApprovalStatus (1 Draft, 2 Pending, 3 Approved).
+    /// The numbers are saved data; keep them when a state is added.
+    /// </summary>
     public enum eZApprovalStatus
     {
+        /// <summary>Not submitted for approval.</summary>
         Draft = 1,
+        /// <summary>Waiting for approval.</summary>
+        Pending = 2,
+        /// <summary>Approval given.</summary>
         Approved = 3
     }
 
@@ -239,10 +246,16 @@
         Yes = 1
     }
 
-    /// <summary>Yes/No flag, Yes = 1, No = 2 (as the static Yes/No in BU.10).</summary>
+    /// <summary>
+    /// Yes/No flag, Yes = 1, No = 2 (as the static Yes/No in BU.10). No is not 0, so a flag must
+    /// not be cast from or to bool by its number.
+    /// </summary>
     public enum eBoolean
     {
-        Yes = 1
+        /// <summary>Flag is set.</summary>
+        Yes = 1,
+        /// <summary>Flag is not set.</summary>
+        No = 2
     }
 
     /// <summary>Yes/No flag (eAutoWish: 1 ON, 2 OFF, Queries.4).</summary>
@@ -283,10 +296,16 @@
         CommaSeparate = 17
     }
 
-    /// <summary>Yes/No answer of a vendor (eAccepted: 1 Yes, 2 No, Queries.15).</summary>
+    /// <summary>
+    /// Yes/No answer of a vendor (eAccepted: 1 Yes, 2 No, Queries.15). A row without an answer
+    /// has neither number.
+    /// </summary>
     public enum eResponsePara
     {
-        Yes = 1
+        /// <summary>The vendor accepts.</summary>
+        Yes = 1,
+        /// <summary>The vendor does not accept.</summary>
+        No = 2
     }
 
     /// <summary>Operation logged by DX (eOperation).</summary>
@@ -342,7 +361,10 @@
 
     #region Clients, users and notifications
 
-    /// <summary>Client.DesignationId (1 Admin, 2 Client, Queries.cs).</summary>
+    /// <summary>
+    /// Client.DesignationId (1 Admin, 2 Client, Queries.cs; 3 MasterUser). eDesignationType and
+    /// eUserRights stand for the same column: a designation added here belongs in them too.
+    /// </summary>
     public enum eDesignation
     {
         Admin = 1,
@@ -350,16 +372,20 @@
         MasterUser = 3
     }
 
-    /// <summary>Client.DesignationId (1 Admin).</summary>
+    /// <summary>Client.DesignationId (same names and numbers as eDesignation).</summary>
     public enum eDesignationType
     {
-        Admin = 1
-    }
-
-    /// <summary>Client.DesignationId (1 Admin).</summary>
+        Admin = 1,
+        Client = 2,
+        MasterUser = 3
+    }
+
+    /// <summary>Client.DesignationId (same names and numbers as eDesignation).</summary>
     public enum eUserRights
     {
-        Admin = 1
+        Admin = 1,
+        Client = 2,
+        MasterUser = 3
     }
 
     /// <summary>Client.eDisplayReport.</summary>
@@ -512,17 +538,32 @@
         NewItem = 10
     }
 
-    /// <summary>Read/view state of a notification (eReadStatus: 1 Read, 2 Unread, 3 WithHold, Queries.2).</summary>
+    /// <summary>
+    /// Read/view state of a notification (eReadStatus: 1 Read, 2 Unread, 3 WithHold, Queries.2;
+    /// 4 Close).
+    /// </summary>
     public enum eNotification
     {
+        /// <summary>The notification has been read.</summary>
+        Read = 1,
+        /// <summary>The notification has not been read.</summary>
         UnRead = 2,
+        /// <summary>The notification is held back.</summary>
+        WithHold = 3,
+        /// <summary>The notification is closed.</summary>
         Close = 4
     }
 
-    /// <summary>Notification.eComponantType (1 Client, 2 Display, Queries.2).</summary>
+    /// <summary>
+    /// Notification.eComponantType (1 Client, 2 Display, Queries.2; 3 ZohoRFQ).
+    /// </summary>
     public enum eComponantType
     {
+        /// <summary>The notification belongs to a client.</summary>
         Client = 1,
+        /// <summary>The notification is for display.</summary>
+        Display = 2,
+        /// <summary>The notification belongs to an RFQ.</summary>
         ZohoRFQ = 3
     }
 
